Dialogue scripts can ask the player a question, and the answer is stored under a variable. Nothing in a script can read that variable back except a jump chosen inside the ask command itself. A scene cannot say one line for "Yes" and another for "No" and then carry on together, set a flag for later, jump on its own, or react to the player's best score.

Scripts should be able to store values, jump to another text key, and run or skip a section depending on a stored answer or a high score. Sections may be nested, with an optional alternative branch. Existing scripts must behave exactly as they do today.

Today a scene is a run of bracketed commands. playTalkieMiddle scans the text for brackets and hands the inside of each one to talkieProcessBrackets. That method splits it on "|" and matches cmd[0] against say, hide, ask, run, show and score. A name it does not know matches no branch. It yields once and is otherwise ignored. The only way to change course is the ask command's optional jump keys in fields [6] and [7]. These set talkie_next through talkieGoto, and playTalkieMiddle swaps in the text for path plus that key and restarts the scan at index 0.

The gap is that setValue writes "0" or "1" into respuestas, but inside the script nothing ever reads it. getValue is public, so a game controller could read it from code. A scene author cannot. Any branching has to be spread across separate text keys, one per answer, and each branch has to copy whatever should happen afterwards. There is also no way to jump without asking, no way to set a flag, and no way to use the high score that the score command already reads.

I want three additions. The first is a set command that stores a value under a variable. The second is a goto command that jumps like an ask answer does. The third is if blocks, closed by endif, with an optional else. An if block tests a stored value for equality (if), for inequality (ifnot), or for having been answered at all (ifset). It can also test a rounded-down high score against a minimum (ifscore). ifscore uses the same ChavoGameData.info.getNumber("highscores."+game,0f) call and the same Mathf.FloorToInt rounding as the score command, so the number shown on the score tab and the number tested always agree.

One alternative the code suggests is to lean only on the jump mechanism. I could add a single command like if|var|value|key that jumps when the condition holds. That fits talkieGoto neatly, but it keeps the problem I am trying to fix: every branch becomes a separate text key and the shared tail is duplicated. A block form keeps a short choice inline. I still add goto, so authors who prefer separate keys can do so without a dummy ask.

The block markers cannot live in talkieProcessBrackets. That method runs one command at a time and has no idea what comes next. Skipping needs state that lasts across brackets. So playTalkieMiddle keeps a local ArrayList of open blocks, innermost last, and splits each bracket itself to read its name. A new helper, talkieFlow, consumes if, ifnot, ifset, ifscore, else and endif and updates that stack. Every other command is passed on to talkieProcessBrackets only when talkieExecuting says the innermost open block is running. set and goto are ordinary commands, so they go into talkieProcessBrackets beside the others and are naturally skipped inside a false branch.

Each open block is in one of three states. In block_run its commands execute. In block_wait_else the condition failed, so commands are skipped until an else flips the state to running. In block_skip commands are skipped to the endif. That happens either because a branch already ran and an else was reached, or because the enclosing block is itself skipped. An if met inside a skipped region is always pushed as block_skip and its condition is never tested. That is why checking only the top of the stack is enough to know whether commands run, and why an ifscore with a bad number inside a dead branch stays silent.

Here is an example. Take "[ask|Guide|Ready?|ok|Yes|No][if|ok|0][say|Guide|Great][else][say|Guide|Later][endif][hide]". Under the present code, the ask stores "0" on Yes. The if, else and endif brackets reach talkieProcessBrackets, match nothing, and each yields once. Both say commands run, so the player hears "Great" and then "Later" whatever they answered. Under the new code, Yes stores "0". The if finds getValue("ok")=="0" and pushes block_run, so "Great" is said. The else turns the top into block_skip, so "Later" is skipped. The endif pops the block and hide runs. If the reply is No, ok holds "1", the if pushes block_wait_else, "Great" is skipped, else switches to block_run, "Later" is said, and hide runs.

A second example is "[ifscore|memoria|500][say|Guide|Well done][endif]". It checks the stored high score. For a stored 499.9, FloorToInt gives 499 and the line is skipped. For exactly 500 it is said. A missing score counts as 0, following the same default the score command uses.

Jumps need care. talkie_next is set only by a command that actually ran, so a goto inside a skipped branch never fires. When a jump loads a new text, the scan restarts at index 0, and any blocks left open belong to the old text. I clear the stack there, so a goto out of the middle of a block does not leave the new text being skipped. When the loop ends with blocks still open, that is an author mistake, and I log it with Debug.Log the same way missing keys are logged. An else or endif with no open if is logged and ignored rather than thrown. A stray marker should not stop a scene that has paused the game.

I also need to settle what the conditions do with values that were never stored. getValue returns null for a variable never answered, and string equality in C# handles null. So if|x|0 is false, ifnot|x|0 is true, and ifset|x is false. An ifscore whose points field is not a whole number is logged and treated as false, using int.TryParse so that no exception escapes the coroutine. A condition missing its fields is logged and treated as false too: ifset needs a variable, and the others need a value as well. set with no value stores an empty string, so ifset still sees the variable as set.

A second else in the same block is not an error. It toggles from running to skipped, and from block_skip it stays skipped. I keep the handling simple rather than reject it. respuestas is static, so values from set and ask persist across scenes for the session. That is what makes ifset useful for a character who remembers an earlier answer. I note that behaviour in the comment on respuestas.

Existing scripts are unaffected. Every current command still reaches talkieProcessBrackets with the same data string. The new names did nothing before, and with no open block talkieExecuting is true. The ask jump keys, talkieGoto and the score tab cleanup at the end of playTalkieMiddle all keep working as they did. Callers of playTalkie and playTalkieText pass the same arguments and get the same pause, filter and resume sequence. The public method names stay as they are.

The header comment and the talkieAsk summary need updating to mention the new commands and that an ask answer can now be tested in the script.

A test should pin down several things. Both branches of the ask example above should be checked. Nested blocks where the outer condition is false should skip the inner block entirely, including the inner else. A goto inside a running block should land in the new text with nothing skipped. ifscore should be checked at exactly the threshold and one point below it. A missing endif and a stray endif should only log, and the rest of the script should still run.

@@ -1,10 +1,12 @@
 /*
  * Runs scripted dialogue scenes whose text holds bracketed commands (say, show, hide, ask, run,
- * score). Each command runs as a coroutine on the caller's MonoBehaviour. playTalkieText pauses
+ * score, set, goto) and the block markers if, ifnot, ifset, ifscore, else and endif. Each command
+ * runs as a coroutine on the caller's MonoBehaviour. playTalkieText pauses
  * the game and turns on a filter, runs the script, then hides the character and resumes. The shown
  * character, the dialogue box, the answers and any pending jump are static, so overlapping scenes
  * share them. ask stores "0" or "1" under a variable and can redirect the script to another text
- * key.
+ * key; set stores any value, goto jumps to another text key, and an if block runs its commands
+ * only when its condition on a stored value or a high score holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,11 +58,23 @@
 	/// The last message from handleMsg; waitMsg clears it and then waits for a new one.
 	/// </summary>
 	static private string lastmsg=null;
+	/// <summary>
+	/// Values stored by ask and set, keyed by variable name and kept for the whole session; the
+	/// if, ifnot and ifset blocks read them.
+	/// </summary>
 	static private Hashtable respuestas=new Hashtable();
 	/// <summary>
 	/// The text key to jump to after the current command; empty means carry on.
 	/// </summary>
 	static private string talkie_next=string.Empty;
+	/// <summary>
+	/// States of an open if block in playTalkieMiddle: its commands run, they are skipped until an
+	/// else, or they are skipped up to the endif (a branch already ran, or the enclosing block is
+	/// itself skipped).
+	/// </summary>
+	private const int block_run=0;
+	private const int block_wait_else=1;
+	private const int block_skip=2;
 	/// <summary>
 	/// Set by the score command, so the score tab is hidden when the script ends.
 	/// </summary>
@@ -180,9 +194,41 @@
 		return (string)respuestas[variable];
 	}
 	/// <summary>
+	/// Tests the condition of an if marker. if|var|value holds when the stored value equals value,
+	/// ifnot|var|value when it differs (a variable never stored differs from any value), ifset|var
+	/// when the variable holds any value, and ifscore|game|points when the stored high score for
+	/// game, rounded down and 0 if missing, is at least points. Example: after ask stored "0" under
+	/// ok, if|ok|0 holds and ifnot|ok|0 does not.
+	/// </summary>
+	static private bool talkieCondition(string[] cmd){
+		string cmdname=cmd[0];
+		if(cmd.Length<2 || (cmdname!="ifset" && cmd.Length<3)){
+			Debug.Log("incomplete condition: "+string.Join("|",cmd));
+			return false;
+		}
+		if(cmdname=="if"){
+			return getValue(cmd[1])==cmd[2];
+		}
+		if(cmdname=="ifnot"){
+			return getValue(cmd[1])!=cmd[2];
+		}
+		if(cmdname=="ifset"){
+			return getValue(cmd[1])!=null;
+		}
+		if(cmdname=="ifscore"){
+			int points=0;
+			if(!int.TryParse(cmd[2],out points)){
+				Debug.Log("bad score in condition: "+cmd[2]);
+				return false;
+			}
+			return Mathf.FloorToInt(ChavoGameData.info.getNumber("highscores."+cmd[1],0f))>=points;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Fields: [1] speaker, [2] question, [3] answer variable, [4] and [5] button texts, optional
 	/// [6] and [7] jump keys. Example: ask|Guide|Ready?|ok|Yes|No|go stores "0" under ok and jumps
-	/// to go when the reply is Yes.
+	/// to go when the reply is Yes; later in the script if|ok|0 tests the same answer.
 	/// </summary>
 	static public IEnumerator talkieAsk(MonoBehaviour mono,string[] options){
 		yield return mono.StartCoroutine(talkieDisplay(mono,options[2],options[1]));
@@ -293,6 +339,54 @@
 	static private void talkieGoto(string next){
 		talkie_next=next;
 	}
+	/// <summary>
+	/// True when the innermost open if block runs its commands, or when no block is open. A block
+	/// opened inside a skipped one is always skipped, so the innermost block decides.
+	/// </summary>
+	static private bool talkieExecuting(ArrayList blocks){
+		return blocks.Count==0 || (int)blocks[blocks.Count-1]==block_run;
+	}
+	/// <summary>
+	/// Handles the block markers if, ifnot, ifset, ifscore, else and endif against the stack of
+	/// open blocks, and returns false for any other command. Markers are tracked even inside a
+	/// skipped block so nested blocks close at the right endif; conditions are only tested where
+	/// commands run. A stray else or endif is logged and ignored.
+	/// </summary>
+	static private bool talkieFlow(string[] cmd,ArrayList blocks){
+		string cmdname=cmd[0];
+		if(cmdname=="if" || cmdname=="ifnot" || cmdname=="ifset" || cmdname=="ifscore"){
+			if(!talkieExecuting(blocks)){
+				blocks.Add(block_skip);
+			}else if(talkieCondition(cmd)){
+				blocks.Add(block_run);
+			}else{
+				blocks.Add(block_wait_else);
+			}
+			return true;
+		}
+		if(cmdname=="else"){
+			if(blocks.Count==0){
+				Debug.Log("else without if");
+				return true;
+			}
+			int top=(int)blocks[blocks.Count-1];
+			if(top==block_run){
+				blocks[blocks.Count-1]=block_skip;
+			}else if(top==block_wait_else){
+				blocks[blocks.Count-1]=block_run;
+			}
+			return true;
+		}
+		if(cmdname=="endif"){
+			if(blocks.Count==0){
+				Debug.Log("endif without if");
+				return true;
+			}
+			blocks.RemoveAt(blocks.Count-1);
+			return true;
+		}
+		return false;
+	}
 	static public IEnumerator talkieProcessBrackets(MonoBehaviour mono,string info){
 		// cmd[0] picks the command; each branch reads fixed positions after it.
 		string[] cmd=CLib.trimArray(info.Split("|".ToCharArray()));
@@ -325,6 +419,14 @@
 			}
 			yield return mono.StartCoroutine(talkieShow(mono,cmd[1],state));
 		}
+		if(cmdname=="set"){
+			// Stores the third field under the variable, or an empty value when it is missing.
+			setValue(cmd[1],cmd.Length>2?cmd[2]:string.Empty);
+		}
+		if(cmdname=="goto"){
+			// Jumps like an ask answer does, once this command ends.
+			talkieGoto(cmd[1]);
+		}
 		if(cmdname=="score"){
 			// The stored high score for cmd[1], rounded down and 0 if missing.
 			GFactory.showSolapaScore(true,Mathf.FloorToInt(ChavoGameData.info.getNumber("highscores."+cmd[1],0f)));
@@ -341,6 +443,8 @@
 	static public IEnumerator playTalkieMiddle(MonoBehaviour mono,string path, string talk){
 		int state=0;
 		int start=0;
+		// Open if blocks, innermost last; a jump to another text closes them all.
+		ArrayList blocks=new ArrayList();
 		// Text outside brackets is ignored; a null script ends the loop at once.
 		for(int c=0;(talk!=null && c<talk.Length);c++){
 			if(talk[c]=='['){
@@ -349,7 +453,12 @@
 			}
 			if(talk[c]==']' && state==1){
 				string data=talk.Substring(start,c-start);
-				yield return mono.StartCoroutine(talkieProcessBrackets(mono,data));
+				string[] cmd=CLib.trimArray(data.Split("|".ToCharArray()));
+				// Block markers only move the block stack; other commands run unless an open
+				// block is being skipped.
+				if(!talkieFlow(cmd,blocks) && talkieExecuting(blocks)){
+					yield return mono.StartCoroutine(talkieProcessBrackets(mono,data));
+				}
 				state=0;
 				if(talkie_next!=string.Empty){
 					// The jump key is appended to the script's path; a missing key makes talk
@@ -359,10 +468,14 @@
 						Debug.Log("not found: "+talkie_next);
 					}
 					talkie_next=string.Empty;
+					blocks.Clear();
 					// -1 so that the loop's c++ restarts the scan at index 0 of the new text.
 					c=-1;
 				}
 			}
+		}
+		if(blocks.Count>0){
+			Debug.Log("missing endif: "+blocks.Count);
 		}
 		// Closes the score tab a score command opened.
 		if(solapa_shown){
